The decorative bird always crosses the screen at exactly the height it was placed at in the scene. Only its side, facing and size change between appearances, so every flight runs along the same line and is easy to predict or shoot. Designers want an opt-in way to have each appearance pick a random height inside a vertical band of the screen, given as screen fractions so it fits any resolution. The band should be easy to set and see in the editor. Birds that leave the option off must behave exactly as they do now.

OnEnable already randomises three things for each appearance. It picks a side from Random.Range (0, 100) % 2. From that side it gets a viewport x of -0.2 or 1.2 and a y rotation of 0 or 180. It also picks a uniform scale between minScale and maxScale. The height is the one property it never varies. It builds the position with camera.ViewportToWorldPoint (new Vector3 (x, 0, 0)), then overwrites pos.y with t.position.y and flattens pos.z to 0. Whatever y the bird has in the scene is the y it flies at, every time.

Suppose a bird sits at y = 2.3 in the scene. The first flight might come in from the right at x = 1.2, facing left, at scale 0.3. The next might come from the left at -0.2, facing right, at scale 0.27. Both cross at y = 2.3. A player shooting projectiles at it learns that line quickly. The scene also looks static, because the only source of variety in height is how the level was built.

I want a public bool, randomHeight, that defaults to false. Next to it go two floats, minViewportY and maxViewportY, that define the band in viewport units, with 0 at the bottom of the screen and 1 at the top. Viewport units fit this file better than world units. The horizontal placement already works in viewport space through ViewportToWorldPoint, so the vertical band will follow the screen the same way the -0.2 and 1.2 edges do. A world-space band would need retuning whenever the camera or aspect changes. I give both floats a Range (0f, 1f) attribute so the inspector shows sliders. The defaults are 0.5 and 0.9, the upper part of the screen, which suits a bird. They only matter once a designer turns the option on.

The height choice goes into a small private helper, PickFlightHeight (camera, viewportX), which OnEnable calls in place of reading t.position.y. When randomHeight is false it returns transform.position.y, the same value the old line read, so the resulting position does not change. When it is true it draws a viewport y between the lower and upper bound. It converts that with camera.ViewportToWorldPoint at the same viewport x the spawn uses and returns the world y. The rest of OnEnable stays as it is: x still comes from the first ViewportToWorldPoint call, z is still flattened to 0, and rotation and scale are set afterwards. The comment above the position code says the height comes from the current position. I reword it to point at the helper.

I considered writing the random y straight into the existing ViewportToWorldPoint call, since it already takes a y component of 0. That would make the disabled case awkward. The call's y is thrown away today, so with the option off I would still need the t.position.y assignment, and with it on I would need to skip it. That means two branches in the middle of OnEnable. The helper keeps OnEnable to one readable line and puts the whole on-or-off decision in one place. A second ViewportToWorldPoint call per appearance costs nothing worth counting.

Random order matters a little. When randomHeight is false the helper makes no Random call, so the sequence of draws in OnEnable is unchanged: side first, then scale. When the option is on, one extra Random.Range happens between those two. That changes which scale a given seed produces but nothing else. Nothing in this file relies on a fixed sequence, and the option is new, so no existing bird is affected.

Here is the enabled case with numbers. Take an orthographic camera of size 5 centred at y = 0, so the viewport runs from world y -5 to 5. With the default band, a draw of 0.7 gives world y 0 + (0.7 - 0.5) * 10 = 2. The extremes 0.5 and 0.9 give 0 and 4. The same bird at scene height 2.3 now crosses anywhere between 0 and 4. With randomHeight left false, it still crosses at 2.3, exactly as before.

The bounds need some care. A designer can drag minViewportY above maxViewportY. Inside the helper I take Mathf.Min and Mathf.Max of the two before drawing, so the result always lies between them whatever order they are in at runtime. I also add OnValidate, which clamps both values to 0..1 with Mathf.Clamp01 and raises maxViewportY to minViewportY if it falls below. Then the inspector cannot hold an inverted band, and the Range sliders and the stored values agree even when values are typed in. Clamping to 0..1 keeps the bird on screen vertically. Values outside that range would let it fly above or below the visible area, which defeats the point of a decorative bird.

The band is only useful if a designer can see where it lands. I add OnDrawGizmosSelected. When randomHeight is on and Camera.main exists, it draws a cyan rectangle from viewport x -0.2 to 1.2 between the two band heights. Those are the same x values OnEnable spawns at, so the rectangle covers exactly the corridor the bird can fly through. The null check on Camera.main matters here even though OnEnable does not have one. Gizmos run in the editor in scenes where no camera is tagged MainCamera yet, and a gizmo that throws is worse than no gizmo. The z of the corners is flattened to 0, matching the spawn position.

The Left and Right triggers that remove the bird are untouched. They check only the tag and the y rotation, not the height. A bird flying at a random height still disappears at the opposite side as long as those trigger colliders span the band. That is probably already true if they cover the full screen height, but it still has to be checked in the scenes that turn the option on. The hit handling is also unaffected. OnProjectileHit places the seed anchor with WorldToViewportPoint of the bird's current position, so the seed appears wherever the bird actually is, at any height.

Callers see no difference. GameplayReceiver holds a Deco2DBird and starts the coroutine returned by AllowBirdToShowUp, and the scene setup assigns sfxHit. Neither touches height or the new fields, and none of the names they use change. The new fields are plain public members in the same style as maxScale and minScale. A scene or prefab that never sets them gets randomHeight false and keeps its current flight line. The header comment describing the class gains a clause saying the height can optionally be random within a viewport band, so it stays accurate.

A test should pin down a few things. With randomHeight false, enabling the bird leaves its y exactly at the scene value and still picks x at -0.2 or 1.2 of the viewport. With it true, enabling many times keeps WorldToViewportPoint (position).y within minViewportY..maxViewportY, allowing a small tolerance. With the bounds swapped at runtime, the draw still stays between them. After OnValidate, values such as -0.3 and 1.4 become 0 and 1, and a max below the min is raised to the min.

The last check is the Unity API in use. Tooltip, Range, OnValidate, OnDrawGizmosSelected, Gizmos.DrawLine, Color.cyan and Mathf.Clamp01 all come from UnityEngine, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Spawns a decorative bird at a random size just past the left or right screen edge after a random
  * delay, and switches it off at the opposite side. OnEnable places and turns the bird each time it
- * becomes active. Every projectile hit plays the Hit animation and sound, but only the first hit
+ * becomes active, optionally at a random height inside a vertical band given in viewport units.
+ * Every projectile hit plays the Hit animation and sound, but only the first hit
  * per instance shows the HUD seed and adds one currency.
  */
 using System;
@@ -24,6 +25,16 @@
     public float maxScale = 0.3522016f;
     public float minScale = 0.2562713f;
 
+    // When randomHeight is on, each flight picks a height between minViewportY and maxViewportY
+    // (0 is the bottom of the screen, 1 the top). When it is off, the bird keeps the height it
+    // has in the scene.
+    [Tooltip ("Pick a random flight height each time the bird shows up.")]
+    public bool randomHeight = false;
+    [Range (0f, 1f)]
+    public float minViewportY = 0.5f;
+    [Range (0f, 1f)]
+    public float maxViewportY = 0.9f;
+
     private IEnumerator BirdWaitAndShowUp ()
     {
         yield return new WaitForSeconds (m_waitSeconds);
@@ -67,6 +78,22 @@
         m_animator = GetComponent<Animator> ();
     }
 
+    // Returns the world y for this flight: a random height inside the viewport band when
+    // randomHeight is on, otherwise the current height.
+    private float PickFlightHeight (Camera camera, float viewportX)
+    {
+        if (randomHeight == false)
+        {
+            return transform.position.y;
+        }
+
+        float low = Mathf.Min (minViewportY, maxViewportY);
+        float high = Mathf.Max (minViewportY, maxViewportY);
+        float viewportY = UnityEngine.Random.Range (low, high);
+
+        return camera.ViewportToWorldPoint (new Vector3 (viewportX, viewportY, 0)).y;
+    }
+
     private void OnEnable ()
     {
         // Random.Range(0, 100) gives 0 to 99, half even and half odd. For example, 37 % 2 = 1, so
@@ -78,9 +105,10 @@
         Transform t = transform;
         Camera camera = Camera.main;
         // Viewport x of -0.2 or 1.2 lies a fifth of the screen width beyond the edge. The height
-        // comes from the current position and z is flattened to 0.
+        // comes from PickFlightHeight (the current height unless randomHeight is on) and z is
+        // flattened to 0.
         Vector3 pos = camera.ViewportToWorldPoint (new Vector3 (x, 0, 0));
-        pos.y = t.position.y;
+        pos.y = PickFlightHeight (camera, x);
         pos.z = 0;
         t.position = pos;
 
@@ -143,4 +171,44 @@
             }
         }
     }
+
+    // Keeps the height band inside the screen and in order when edited in the inspector.
+    private void OnValidate ()
+    {
+        minViewportY = Mathf.Clamp01 (minViewportY);
+        maxViewportY = Mathf.Clamp01 (maxViewportY);
+
+        if (maxViewportY < minViewportY)
+        {
+            maxViewportY = minViewportY;
+        }
+    }
+
+    // Shows the corridor a bird with randomHeight can fly through, from spawn edge to spawn edge.
+    private void OnDrawGizmosSelected ()
+    {
+        if (randomHeight == false)
+        {
+            return;
+        }
+
+        Camera camera = Camera.main;
+
+        if (camera == null)
+        {
+            return;
+        }
+
+        Vector3 lowLeft = camera.ViewportToWorldPoint (new Vector3 (-0.2f, minViewportY, 0));
+        Vector3 lowRight = camera.ViewportToWorldPoint (new Vector3 (1.2f, minViewportY, 0));
+        Vector3 highLeft = camera.ViewportToWorldPoint (new Vector3 (-0.2f, maxViewportY, 0));
+        Vector3 highRight = camera.ViewportToWorldPoint (new Vector3 (1.2f, maxViewportY, 0));
+        lowLeft.z = lowRight.z = highLeft.z = highRight.z = 0;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine (lowLeft, lowRight);
+        Gizmos.DrawLine (highLeft, highRight);
+        Gizmos.DrawLine (lowLeft, highLeft);
+        Gizmos.DrawLine (lowRight, highRight);
+    }
 }
